The boss does not always hold still when it should. A missile that lands during a rest, or shortly after one, can leave it sliding sideways halfway through its hit animation, because an old end-of-rest timer releases it early. A boss whose health is gone also keeps pacing while hidden, and a later missile plays the defeat effect again. A hit should hold the boss until the hit animation ends, a rest should end only once, and a defeated boss should stay put, ignore further missiles and never attack. Normal pacing and rest lengths should stay as they are.

The boss's behaviour hangs on two booleans, canChangeAtt and canChangeRest. BossUpdate walks only when both are false, and it counts towards the next rest only when canChangeRest is false. The rest timer sets canChangeRest, a missile hit sets both, and ResetToMove clears both. Read together they encode three situations: walking, resting and being hit. What they cannot say is whose pause is being cleared, and that is where things go wrong.

The first fault is in how a rest ends. Each time the "daiji" loop completes while canChangeRest is set, BossAnimationDone schedules ResetToMove two seconds later. The flag stays set until the first of those calls fires, so every further idle loop that completes in the meantime schedules another one. Nothing cancels the surplus calls, and each one clears both flags whenever it arrives, whatever the boss is doing by then.

Suppose the idle loop lasts one second and the first completion comes 0.5 seconds into the rest. Completions at 0.5 and 1.5 seconds schedule releases at 2.5 and 3.5. The boss walks again at 2.5, as intended. If a missile lands at 3.4, both flags go up and "shouji" starts, and at 3.5 the leftover release drops them both. The boss then slides sideways for the remainder of its hit animation. With the new states only the completion at 0.5 schedules anything, so nothing is pending at 3.5 and the hit holds.

The same thing happens without any surplus call. Take that rest again and let the missile land at 2.3 seconds. The legitimate release at 2.5 now arrives only 0.2 seconds into the hit. If the hit animation lasts 0.8 seconds, the boss moves for the last 0.6 of it, roughly fifteen ticks of one unit each. Scheduling the release only once would therefore not be enough; a hit also has to revoke the release that belongs to the rest it interrupts.

The second fault is defeat. When nowBlood drops below 10 the code picks the second effect, gives it five seconds and schedules HideBossInfo, but nothing marks the boss as finished. The hit animation ends, the flags are cleared as after any other hit, and BossUpdate goes on moving the transform. The sprite is hidden by then, but the defeat effect is probably attached to the boss, in which case it drifts along with it for the rest of its five seconds.

A defeated boss also still accepts missiles. With health at 100, the final hit brings it to 0, which is below 10. Another missile brings it to -100, also below 10, so the hit animation, the defeat effect and the hide call all run a second time. An attack animation that finishes on the hidden boss is likewise handled as if it were alive, and that probably puts another puddle on the board.

I could patch this with a third boolean for death plus a few cancel calls, but that adds one more combination to reason about and leaves every site to remember the cancellation. One enum fits better, because the situations really are exclusive: Move, Rest, RestEnding, Hit and Dead. RestEnding is separate from Rest so that the first idle completion can claim the job of scheduling the release, and later completions find the boss no longer in Rest and do nothing.

All transitions go through one small method, ChangeState, which cancels any pending ResetToMove before storing the new state. That makes the rule hold everywhere: a scheduled release never outlives the rest it was made for. When entering RestEnding the order matters, so the state changes first and the release is scheduled afterwards; the other way round, the transition would cancel its own timer. ResetToMove itself becomes a transition to Move, and cancelling its own name while it runs is harmless.

I also consider counting the rest down inside BossUpdate instead of using Invoke. It would remove the timer altogether, but the tick is itself rescheduled with Invoke every 0.04 seconds, so each interval is rounded up to a frame and a two-second count would run longer than two seconds. The rest should last as long as it does now: up to the first idle completion, then two seconds. Keeping Invoke for the release preserves that exactly.

In BossUpdate the two conditions collapse into one. A hit sets both flags and a rest sets canChangeRest, so canChangeAtt is never raised alone, and walking and counting are in practice allowed at the same moments. Testing once for Move gives the same ticks. The walk still comes before the count, the turn at 540 and 136 is the same, and the rest counter still resets and draws a new interval as the rest begins. From x = 300 moving right, one tick still gives 301.

For defeat, the final hit passes through Hit first, like any other, and then goes to Dead in the branch that already chooses the second effect. There I also cancel BossUpdate by name, so the tick loop ends rather than spinning on a hidden object. I cancel by name and not with a bare CancelInvoke, which would be one argument shorter but careless, because any other timer on the component, HideBossInfo included, should be left alone. BossAnimationDone returns at once when the state is Dead, so the end of "shouji" can no longer release the boss.

The missile entry point needs some care about order. GUtils calls IsHitByMissle as a missile reaches the boss, and the first thing that method does is RemoveCollectAnimate on the game manager. That looks like clean-up the caller depends on, so it still runs for a missile that arrives after defeat; only what follows is skipped. For such a missile the health stays at 0, and no second effect or hit animation is played. That is a difference a caller can notice, and it is the one being asked for.

InitBoss puts the state back to Move when it fills the health. At present a fresh call would leave the boss able to move, and with an explicit Dead state that has to be said out loud, or a reinitialised boss would ignore every missile. A new call also schedules BossUpdate again, so the loop that stops at defeat has a way to restart. The two methods other code calls, InitBoss and IsHitByMissle, keep their signatures, and the flags being replaced are private.

A play mode test should pin down four things. A missile landing late in a rest must leave x unchanged until the hit animation completes. A rest spanning several idle loops must produce one release, two seconds after the first completion. After the last hit, x must hold for the full five seconds of the effect. And a further missile must still call RemoveCollectAnimate while leaving the health bar and the number of effects alone. I would also check an uninterrupted run of walking and resting, since that is the part that should look no different.

@@ -2,9 +2,11 @@
  * Drives a boss that paces sideways, rests, plays attack and hit animations, and shows a health
  * bar tied to the drink task's target count. InitBoss must be called first: it caches the
  * SkeletonAnimation, hooks animation completion to BossAnimationDone and starts BossUpdate, which
- * reschedules itself with Invoke every bossAniTime seconds. canChangeAtt and canChangeRest are the
- * shared pause flags. A missile hit sets both, and the rest timer sets canChangeRest. ResetToMove
- * clears them after a hit, attack or rest animation ends.
+ * reschedules itself with Invoke every bossAniTime seconds. bossState says what the boss is doing,
+ * and it only walks in the Move state. The rest timer leads to Rest and then to RestEnding, a
+ * missile hit leads to Hit, and the hit that empties the health bar leads on to Dead. ResetToMove
+ * goes back to Move after a hit, attack or rest ends, but a dead boss stays dead until InitBoss is
+ * called again. Every change goes through ChangeState, which also drops a pending end of rest.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -24,10 +26,22 @@
     [HideInInspector]
     private float bossRestTimeDis = 0;
 
-    [HideInInspector]
-    private bool canChangeRest = false;
-    [HideInInspector]
-    private bool canChangeAtt = false;
+    private enum BossState
+    {
+        // Pacing sideways and counting towards the next rest.
+        Move,
+        // Standing still until the current idle loop completes.
+        Rest,
+        // Still standing, with the end of the rest already scheduled.
+        RestEnding,
+        // Standing still until the hit animation ends.
+        Hit,
+        // Health is gone: no more moving, attacking or being hit.
+        Dead
+    }
+
+    [HideInInspector]
+    private BossState bossState = BossState.Move;
 
     [HideInInspector]
     private float bossMoveDis = 1f;
@@ -61,6 +75,7 @@
         }
 
         nowBlood = totolBlood;
+        ChangeState(BossState.Move);
         SetBlood();
         this.Invoke("BossUpdate", bossAniTime);
     }
@@ -73,24 +88,22 @@
 
     private void BossUpdate()
     {
-        if (!canChangeAtt && !canChangeRest) {
-            // Moves one unit per tick while neither flag is set, and turns around once x reaches
-            // 540 or 136.
+        // In every other state the boss stands still and the count towards the next rest waits.
+        if (bossState == BossState.Move) {
+            // Moves one unit per tick, and turns around once x reaches 540 or 136.
             this.transform.localPosition = new Vector3(this.transform.localPosition.x + bossMoveDis, this.transform.localPosition.y, this.transform.localPosition.z);
 
             if (this.transform.localPosition.x >= 540 || this.transform.localPosition.x <= 136) {
                 bossMoveDis *= -1;
             }
-        }
-
-        if (!canChangeRest) {
+
             // Adds 0.04 per tick, so a 3-second interval takes about 75 ticks before the boss
             // stops to rest.
             bossRestTime += bossAniTime;
             if (bossRestTime > bossRestTimeDis) {
                 bossRestTime = 0;
                 bossRestTimeDis = UnityEngine.Random.Range(3, 5) / 1f;
-                canChangeRest = true;
+                ChangeState(BossState.Rest);
             }
         }
 
@@ -101,8 +114,15 @@
     {
         MgrGame.Instance.RemoveCollectAnimate();
 
-        canChangeAtt = true;
-        canChangeRest = true;
+        // A missile can still arrive while the defeat effect plays. There is nothing left to hit
+        // then, so only the clean-up above is done.
+        if (bossState == BossState.Dead) {
+            return;
+        }
+
+        // This also revokes the end of a rest that the hit interrupts, so the boss stays put until
+        // the hit animation is over.
+        ChangeState(BossState.Hit);
 
         bossAnim.state.ClearTracks();
         bossAnim.state.SetAnimation(0, "shouji", false);
@@ -112,10 +132,14 @@
         int index = 0;
         float time = 3;
         // Health falls in steps of 100, so a value below 10 means the last hit landed. That hit
-        // uses the second effect for 5 seconds and hides the bar and sprite.
+        // uses the second effect for 5 seconds, hides the bar and sprite, and stops the boss where
+        // it stands.
         if (nowBlood < 10) {
             index = 1;
             time = 5;
+            ChangeState(BossState.Dead);
+            // Cancelled by name, so that other timers on this component are left alone.
+            this.CancelInvoke("BossUpdate");
             this.Invoke("HideBossInfo", 0.02f);
         }
 
@@ -133,12 +157,22 @@
 
     private void BossAnimationDone()
     {
+        // The last hit animation also ends up here. A dead boss must not go back to moving, and
+        // an attack it had no time to finish must not count.
+        if (bossState == BossState.Dead) {
+            return;
+        }
+
         string anName = bossAnim.state.GetCurrent(0).Animation.Name;
 
         if (anName == "daiji") {
-            if (canChangeRest) {
-                // Integer Random.Range(2, 3) always yields 2, so a rest ends two seconds after an
-                // idle loop completes while canChangeRest is set.
+            // Only the first idle loop that completes during a rest schedules its end. Later loops
+            // find the boss in RestEnding and leave the timer alone.
+            if (bossState == BossState.Rest) {
+                // The state changes first, because ChangeState cancels a pending ResetToMove.
+                ChangeState(BossState.RestEnding);
+                // Integer Random.Range(2, 3) always yields 2, so a rest ends two seconds after
+                // that loop completes.
                 float wait = UnityEngine.Random.Range(2, 3) / 1f;
                 this.Invoke("ResetToMove", wait);
             }
@@ -168,7 +202,14 @@
 
     private void ResetToMove()
     {
-        canChangeAtt = false;
-        canChangeRest = false;
+        ChangeState(BossState.Move);
+    }
+
+    private void ChangeState(BossState state)
+    {
+        // A scheduled end of rest belongs to the rest that started it. Dropping it on every change
+        // keeps it from releasing the boss during a later hit.
+        this.CancelInvoke("ResetToMove");
+        bossState = state;
     }
 }
